The server clock estimate is fragile. Every reply with a Date header overwrites the offset, so one slow reply undoes a good earlier estimate. The time the reply spent on the network is ignored. The Date header's truncation to whole seconds always pulls the estimate behind the server. A reply served from a cache, which carries the origin's old Date plus an Age, can shift the clock by minutes.

Signed requests stamp their timestamp from this clock, so these errors can get them rejected. The estimate should follow the most precise recent reply. It should also still follow the local clock when that clock is set.

Today the handler's send path takes the reply's Date, converts it to UTC and subtracts DateTime.UtcNow read just after the reply arrived. It writes the result straight into _serverClockOffset, and UtcNow adds that offset to the local clock. Every reply that carries a Date header replaces the previous offset, whatever its quality. I know the VPN service builds a signed request timestamp from _api.UtcNow, so the precision of this number has a real effect: the backend probably checks that timestamp against a tolerance window.

That single subtraction has three systematic errors. First, the server wrote the Date somewhere between our send and the reply's arrival. Comparing it with the local time at arrival treats the whole round trip as if it happened before the server stamped the reply, which pulls the offset negative by up to the full round trip. Second, Date counts whole seconds, so the true server time lies anywhere in the second after the stamped value. Using the stamp as-is biases the offset negative by up to a second. Third, a response served from an HTTP cache keeps the origin's Date and adds an Age header. The origin's Date can be minutes old, and the offset then jumps by that much.

Beyond the bias, always taking the newest reply is simply unstable. Take a good sample first: Date 12:00:05, sent at local 12:00:00.000, arrived at 12:00:00.400. The current code stores 12:00:05 minus 12:00:00.400, which is +4.6 s. A minute later a reply is sent at 12:01:00.000 local time. The server stamps it right away at server time 12:01:05.4, so the Date is 12:01:05, but the reply crawls back and arrives at 12:01:03.000. The current code now stores +2.0 s, although the true offset has not moved. One congested reply has thrown the clock off by more than three seconds.

The fix has two parts. Each reply becomes an estimate with an explicit uncertainty. Then a rule decides whether that estimate should replace the stored one. For the estimate, I measure the round trip with Stopwatch around base.SendAsync, so a wall-clock change in the middle of the request cannot make it negative or huge. I then place the server's stamp at the local midpoint, which is the arrival time minus half the round trip. The server time is taken as Date plus half a second, the middle of the truncated second. The uncertainty is half the round trip plus half a second. When Age is present and positive, I add it to the server time and widen the uncertainty by another full second, because Age is also counted in whole seconds. A negative round trip cannot come from Stopwatch, but the pure function still returns null for one, so it never produces nonsense if called with bad inputs.

With the new lines, the first example gives a server time of 12:00:05.5 against a midpoint of 12:00:00.200: offset +5.3 s with uncertainty 0.7 s. The slow reply gives a server time of 12:01:05.5 against a midpoint of 12:01:01.500: offset +4.0 s with uncertainty 2.0 s.

For the replacement rule, I considered keeping a window of recent samples and taking the one with the smallest round trip. That needs a buffer, a window length and a rule for an empty window. A single stored sample whose uncertainty grows with its age does the same job more simply. The stored uncertainty gains one second for every ten minutes since the sample was taken, which allows for the two clocks drifting apart and lets newer samples take over eventually. A new sample replaces the stored one in three cases. The first is that its uncertainty is no larger than the stored one's aged uncertainty. The second is that the two offsets differ by more than the sum of both uncertainties: the intervals cannot both be right, so one of the clocks must have been set, and the newer reading is the one to trust. The third is that the stored sample is an hour old or more. Age is measured with Stopwatch, so wall-clock changes do not distort it.

Applied to the example: after 60 s the stored sample's aged uncertainty is 0.7 plus 0.1, which is 0.8 s. The slow sample's 2.0 s is larger than that, and the offsets differ by 1.3 s, less than 2.8 s, so the slow sample is rejected and UtcNow keeps using +5.3 s. Now suppose instead that the user sets the local clock back two minutes. The next good reply gives about +125.3 s with uncertainty 0.7 s. That differs from the stored +5.3 s by far more than 1.5 s, so it is taken at once. Following local clock changes is the reason the consistency check exists. Without it, a precise stale sample would hold on for up to the full hour.

The cached reply works like this. Date 12:00:00 with Age 300 arrives at local 12:04:55.100 after a 200 ms round trip. The current code stores about minus 4 minutes 55 seconds. The new estimate is 12:05:00.5 against a midpoint of 12:04:55.000, which is +5.5 s with uncertainty 1.6 s.

Laptop sleep is an edge case worth thinking through. On some platforms the monotonic clock does not advance during suspend, so a sample can look younger than it is. I do not base UtcNow itself on Stopwatch, only the sample age and the round trip, so sleep can only delay the one-hour replacement. If the system clock is corrected after waking, the consistency check catches it. Keeping the offset relative to DateTime.UtcNow, as the code does now, is what makes that work.

Concurrency needs care now that the update is a read-compare-write. Several requests can complete at once, so the comparison and the store happen under a private lock. UtcNow is called on hot paths and should not take a lock. I therefore keep the offset as a long tick count, write it with Volatile.Write under the lock and read it with Volatile.Read. The current TimeSpan field has no such guarantee and could in principle tear on a 32-bit process.

The start is unchanged in effect. Before any Date header the offset is zero, and the first sample is always accepted because nothing is stored. The handler still reads the clock for every reply that has a Date header, including the 401 that precedes a refresh and the retried request, since both go through the same send path. The round trip is measured to the point where the handler gets the response back. That is probably after headers and before the body is buffered by HttpClient above the pipeline, which suits this purpose.

No public signature changes. UtcNow keeps its type and meaning, only with a better value behind it. The comments that describe the clock as overwritten by every reply become false and have to be rewritten: the file header, the class summary, the field's summary, the UtcNow summary and the worked example in the send path.

The estimation and the replacement decision are internal static functions that take plain values, so tests can pin them without a server or a fake clock. A test should check the +5.3 s / 0.7 s estimate and the +4.0 s / 2.0 s one from the round-trip example. It should check that Age 300 moves the offset by 300 s and adds one second of uncertainty. It should check that the slow sample is rejected after 60 s, that the two-minute clock jump is accepted, and that any sample replaces one that is an hour old.

@@ -1,11 +1,13 @@
 /*
  * Wraps one HttpClient whose pipeline sends every request through SessionHandler before the
- * sockets handler. The handler attaches the current access token and records the server clock from
- * each reply's Date header. On a 401 or 403 it decides between a refresh-and-retry and ending the
+ * sockets handler. The handler attaches the current access token and estimates the server clock from
+ * each reply's Date header, keeping the most precise recent estimate rather than simply the latest.
+ * On a 401 or 403 it decides between a refresh-and-retry and ending the
  * session. Refreshes go through the coordinator, so concurrent 401s share one refresh. The refresh
  * request itself is flagged to go out without a token, which keeps it from triggering another
  * refresh.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,7 +23,8 @@
 /// (setting "VpnApi:BaseUrl") and the session's bearer token. A 401 refreshes the token once
 /// (one refresh at a time through <see cref="IAuthRefreshCoordinator"/>) and retries; a session the
 /// backend reports revoked is cleared and <see cref="AccessRevoked"/> raised. The replies' Date
-/// header sets the server clock (<see cref="IServerTimeProvider"/>).
+/// headers, corrected for round trip, truncation and cache Age, set the server clock
+/// (<see cref="IServerTimeProvider"/>).
 /// </summary>
 public sealed class ApiHttpClient : IApiAuthContext, IServerTimeProvider, IDisposable
 {
@@ -46,10 +49,26 @@
     /// </summary>
     private string? _authToken;
     /// <summary>
-    /// Server Date minus the local clock, overwritten by every reply that carries a Date header. It
-    /// starts at zero, so UtcNow equals local time until the first such reply.
-    /// </summary>
-    private TimeSpan _serverClockOffset;
+    /// Server time minus the local clock, in ticks, from the sample RecordServerClock last kept. It
+    /// starts at zero, so UtcNow equals local time until the first reply with a Date header. Read
+    /// without the lock; written under _clockLock.
+    /// </summary>
+    private long _serverClockOffsetTicks;
+    private readonly object _clockLock = new();
+    /// <summary>The sample behind the current offset, or null before the first Date header.</summary>
+    private ClockSample? _clockSample;
+
+    /// <summary>The Date header counts whole seconds, so the server time lies up to this much past it.</summary>
+    private static readonly TimeSpan DateResolution = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How much a stored sample's uncertainty grows per unit of its age (one second per ten
+    /// minutes), allowing for drift between the clocks so newer samples eventually take over.
+    /// </summary>
+    private const double ClockDriftAllowance = 1.0 / 600;
+
+    /// <summary>A stored sample at least this old is replaced by the next one, however imprecise.</summary>
+    private static readonly TimeSpan MaxClockSampleAge = TimeSpan.FromHours(1);
 
     public ApiHttpClient(
         IOptions<VpnApiOptions> options,
@@ -75,9 +94,10 @@
     public string? AuthToken => _authToken;
 
     /// <summary>
-    /// The estimate is no finer than the Date header's one-second resolution plus network delay.
-    /// </summary>
-    public DateTime UtcNow => DateTime.UtcNow + _serverClockOffset;
+    /// The local clock plus the offset from the most precise recent reply. The estimate is no finer
+    /// than half the Date header's one-second resolution plus half that reply's round trip.
+    /// </summary>
+    public DateTime UtcNow => DateTime.UtcNow + TimeSpan.FromTicks(Volatile.Read(ref _serverClockOffsetTicks));
 
     public event EventHandler<AuthTokenChangedEventArgs>? TokenChanged;
 
@@ -162,6 +182,85 @@
         }, cancellationToken);
 
     public void Dispose() => HttpClient.Dispose();
+
+    /// <summary>
+    /// Turns one reply's Date (and Age, when a cache served it) into an offset estimate and its
+    /// uncertainty. localReceived is the local clock when the reply arrived; roundTrip is the
+    /// monotonic time from sending to arrival. Null when the round trip is negative.
+    /// </summary>
+    internal static (TimeSpan Offset, TimeSpan Uncertainty)? EstimateClockOffset(
+        DateTimeOffset date, TimeSpan? age, DateTime localReceived, TimeSpan roundTrip)
+    {
+        if (roundTrip < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // The server wrote Date somewhere between sending and arrival; the midpoint of the round
+        // trip is the best guess, off by at most half of it.
+        var localMidpoint = localReceived - roundTrip / 2;
+        // Date is truncated to the second, so the middle of that second is the best guess of the
+        // server time it stands for.
+        var serverTime = date.UtcDateTime + DateResolution / 2;
+        var uncertainty = roundTrip / 2 + DateResolution / 2;
+        // A cached reply keeps the origin's Date and adds the time it has spent in caches. Age
+        // counts whole seconds too, which widens the uncertainty by one more second.
+        if (age is { } cached && cached > TimeSpan.Zero)
+        {
+            serverTime += cached;
+            uncertainty += DateResolution;
+        }
+
+        return (serverTime - localMidpoint, uncertainty);
+    }
+
+    /// <summary>
+    /// Whether a new estimate replaces the stored one: when it is at least as precise as the stored
+    /// one after aging, when the two disagree by more than both uncertainties allow (one of the
+    /// clocks has been set since), or when the stored one is too old.
+    /// </summary>
+    internal static bool ShouldReplaceClockSample(
+        TimeSpan storedOffset, TimeSpan storedUncertainty, TimeSpan storedAge,
+        TimeSpan newOffset, TimeSpan newUncertainty)
+    {
+        if (storedAge >= MaxClockSampleAge)
+        {
+            return true;
+        }
+
+        var agedUncertainty = storedUncertainty + storedAge * ClockDriftAllowance;
+        return newUncertainty <= agedUncertainty
+            || (newOffset - storedOffset).Duration() > newUncertainty + agedUncertainty;
+    }
+
+    /// <summary>
+    /// Estimates the offset from one reply and keeps it if it beats the stored sample. Concurrent
+    /// replies are compared and stored one at a time.
+    /// </summary>
+    private void RecordServerClock(DateTimeOffset date, TimeSpan? age, DateTime localReceived, TimeSpan roundTrip)
+    {
+        if (EstimateClockOffset(date, age, localReceived, roundTrip) is not { } estimate)
+        {
+            return;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+        lock (_clockLock)
+        {
+            if (_clockSample is { } stored
+                && !ShouldReplaceClockSample(stored.Offset, stored.Uncertainty, Stopwatch.GetElapsedTime(stored.Timestamp, now),
+                    estimate.Offset, estimate.Uncertainty))
+            {
+                return;
+            }
+
+            _clockSample = new ClockSample(estimate.Offset, estimate.Uncertainty, now);
+            Volatile.Write(ref _serverClockOffsetTicks, estimate.Offset.Ticks);
+        }
+    }
+
+    /// <summary>An offset estimate, its uncertainty and the Stopwatch timestamp when it was taken.</summary>
+    private readonly record struct ClockSample(TimeSpan Offset, TimeSpan Uncertainty, long Timestamp);
 
     /// <summary>
     /// The reason an error body gives for ending the session ("code" or "error_code"), or null.
@@ -248,12 +347,17 @@
             // Sets or clears the header on every send, since the retry reuses the request that
             // carried the old token.
             request.Headers.Authorization = string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
+            // The round trip is timed with Stopwatch so a change of the local clock mid-request
+            // cannot distort it.
+            var started = Stopwatch.GetTimestamp();
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var roundTrip = Stopwatch.GetElapsedTime(started);
             if (response.Headers.Date is { } date)
             {
-                // Example: a Date 5 s ahead of the local clock stores an offset of +5 s, which
-                // UtcNow adds.
-                owner._serverClockOffset = date.UtcDateTime - DateTime.UtcNow;
+                // Example: a Date of 12:00:05 on a reply that took 400 ms and arrived at 12:00:00.400
+                // local time gives an offset of +5.3 s (12:00:05.5 against the 12:00:00.200
+                // midpoint), kept only if it beats the stored sample; UtcNow adds the kept offset.
+                owner.RecordServerClock(date, response.Headers.Age, DateTime.UtcNow, roundTrip);
             }
 
             return response;
